Build.Add claims to fill a script's fields the way Unity's serializer does, but it falls short in several ways. It only looks at public fields, so private fields marked [SerializeField] stay null, including those on base classes. Serializable structs are skipped, so strings and lists inside them stay null. Public [NonSerialized] fields get values that Unity would never give them. Scripts built this way can therefore hit nulls or see state that a scene load would not produce. Make the filling match the serializer, and add a public Build.New<T>() that makes a hand-assigned serializable value filled the same way.

The present Fill walks `target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field that is not readonly and is null, it gives a string an empty value, an array a zero-length array, a List<> a new list, and a serializable class a new instance that it fills in turn, up to `depth < 4`. That covers the simplest scripts. It does not match what Unity does when it loads a component from a scene, though the summary on Add says it does.

The first gap is which fields count. Unity serializes public instance fields and also non-public ones that carry SerializeField. With only the Public flag, a field like `[SerializeField] string label;` is never visited and stays null. A script built through Add then differs from the same script loaded from a scene file. Code like `label.Length` in Awake works in the real game and throws here. The same holds for private serialized fields that a base class declares. Even with the NonPublic flag, GetFields on the derived type does not return a base class's private fields. The only way to reach them is to walk BaseType and ask each level for its DeclaredOnly fields.

The second gap is fields Unity does not serialize. A `[NonSerialized] public List<int> cache;` is public, so the present code gives it a new list. Unity leaves it untouched, so it stays null unless the script sets it. FieldInfo.IsNotSerialized tells me this directly. Skipping such fields is a visible difference for a script that happened to rely on the old behaviour. That script was relying on something a scene load never gives it, so the new result is the right one.

The third gap is structs. The guard `f.GetValue(target) != null` is true for any value-type field that holds a value, because GetValue boxes the struct. A [Serializable] struct with a string and an int[] inside therefore keeps both as null. Unity fills those inner fields just as it would in a class. The fix is to take the boxed copy, fill it in place (SetValue on a boxed struct writes into the box), and assign the box back to the field. I only want to write it back when something inside changed. Otherwise every Vector3 or Color field on every UI component would be set again for nothing. So Fill now returns whether it set anything, and the struct branch returns the box only when that is true. Any call that ignores the result still compiles as before. A boxed Nullable<T> with no value comes back as null, so the struct branch must bail out on a null current value before filling, or the recursion would call GetType on null.

To decide whether a type is stored field by field, I pull the existing tests into one predicate. The type must be marked Serializable and must not be a delegate or a UnityEngine.Object. I also exclude primitives and enums. Both are serializable value types, and enums even expose a public `value__` field. Filling them would never change anything, but excluding them avoids the pointless recursion. Classes keep their extra demands: not abstract and a public parameterless constructor. The present code would call Activator.CreateInstance on an abstract type that happened to expose a public constructor, which throws, so `!t.IsAbstract` costs nothing and closes that hole.

I considered adding the NonPublic flag and a SerializeField check to the one GetFields call and stopping there. That misses base-class private fields, as noted, and it does nothing for structs. Splitting the work into three small pieces keeps each rule in one place and readable. One enumerates the serialized fields of a type, one decides whether a type is serializable data, and one works out the fresh value for a single field. The hierarchy walk stops at MonoBehaviour and at object. It therefore never reaches engine base types, and for plain serializable classes and structs it ends naturally.

The depth limit of 4 appears once today as a bare number. It now governs both the class branch and the struct branch, so I name it as a private constant with a comment. The value stays 4, so nesting that reached a given depth before still does, and nothing deeper starts being filled.

The other missing piece is values a builder makes by hand. A builder that assigns `car.stats = new Stats()` before Add sees it gets an instance whose lists and strings are null. Unity would never hand the script such an instance. A public `New<T>()` creates the value and fills it exactly as a nested field would be filled, starting at depth 1 because it sits one level under a script. `where T : new()` lets it serve both classes and structs. Boxing through object makes the in-place fill work for structs too, and the cast back unboxes the filled copy.

An example shows the difference. Take `class Vehicle : MonoBehaviour { [SerializeField] string plate; }`, and `class Car : Vehicle { [SerializeField] List<int> laps; public Stats stats; [NonSerialized] public List<int> cache; }`, where `[Serializable] struct Stats { public string name; public int[] gears; }`. Today, after `go.Add<Car>()`, plate is null, laps is null, stats.name and stats.gears are null, and cache is an empty list. Afterwards plate is "", laps is an empty List<int>, stats.name is "", stats.gears is an int[0], and cache is null. That is what a scene load of the same component would give.

A second example: a public `UnityEvent onDone;` left null. Today it gets a new UnityEvent, because it is a public, serializable class with a parameterless constructor. Afterwards it gets the same, since none of those conditions changed. A public `Vector3 offset` field used to be skipped. It is now visited, found to hold no filled data, and left alone, so its value is unchanged.

Edge cases matter because Add also runs Fill on the UI controls this class builds: Text, Image, Button, InputField and Slider are all MonoBehaviours. Their private serialized fields now get visited. The reference-typed ones are almost all initialised in the declarations, such as font data, event objects and the input text, so the null check leaves them alone. Colors, navigation, color blocks and sprite states are structs. They hold only floats, enums and engine object references, so their fill reports no change and nothing is written back. Any UI string that were really null would become "", which again is what a scene gives it. PhotonView's fields go through the same path. Readonly fields are still skipped, and const fields never appear because only instance fields are asked for.

A test should pin down the cases from the example. It should check a private SerializeField string on the script and on a base class, a struct field with a string and an array inside, and a NonSerialized public list that must remain null. It should also check a nesting chain deeper than the limit, where the class at depth 4 stays null. For New<T>, one class case and one struct case should confirm that inner lists and strings arrive non-null. A final test should check that a field the script initialised itself keeps its own instance and is not replaced.

The summary on Add must change with this, because it lists what gets filled and now has to say which fields count. The new constant, the predicate, the field enumeration and New<T> each get a short summary in the file's style.

@@ -11,6 +11,11 @@
 public static class Build
 {
 	/// <summary>
+	/// How deep nested serializable classes and structs get fresh values; deeper ones stay as they are.
+	/// </summary>
+	const int MaxDepth = 4;
+
+	/// <summary>
 	/// A root starts inactive, so nothing wakes until the builder activates it.
 	/// </summary>
 	public static GameObject Root(string name)
@@ -35,8 +40,10 @@
 	}
 
 	/// <summary>
-	/// Adds a component and, for scripts, gives its empty lists, arrays, strings and serializable
-	/// classes fresh values, as Unity's serializer does.
+	/// Adds a component and, for scripts, gives the empty lists, arrays, strings, serializable
+	/// classes and serializable structs in its serialized fields fresh values, as Unity's
+	/// serializer does. Serialized fields are the public ones and the private ones marked
+	/// SerializeField, in the script and its base classes; NonSerialized fields stay as they are.
 	/// </summary>
 	public static T Add<T>(this GameObject go) where T : Component
 	{
@@ -46,23 +53,73 @@
 		return c;
 	}
 
-	static void Fill(object target, int depth)
-	{
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type t = f.FieldType;
-			if (f.IsInitOnly || f.GetValue(target) != null) continue;
-			if (t == typeof(string)) f.SetValue(target, string.Empty);
-			else if (t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(t));
-			else if (depth < 4 && t.IsClass && t.IsSerializable && !typeof(Delegate).IsAssignableFrom(t)
-				&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+	/// <summary>
+	/// Fills the serialized fields of a script, class or boxed struct; true if any field was set.
+	/// </summary>
+	static bool Fill(object target, int depth)
+	{
+		bool changed = false;
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
+		{
+			object value = FreshValue(f.FieldType, f.GetValue(target), depth);
+			if (value == null) continue;
+			f.SetValue(target, value);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// The value a serialized field holds after Unity loads it, or null to leave the field as it is.
+	/// Structs come back as filled copies, and only when a field inside them changed.
+	/// </summary>
+	static object FreshValue(Type t, object current, int depth)
+	{
+		if (t.IsValueType)
+		{
+			if (current == null || depth >= MaxDepth || !IsSerializableData(t)) return null;
+			return Fill(current, depth + 1) ? current : null;
+		}
+		if (current != null) return null;
+		if (t == typeof(string)) return string.Empty;
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		if (depth < MaxDepth && t.IsClass && !t.IsAbstract && IsSerializableData(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object value = Activator.CreateInstance(t);
+			Fill(value, depth + 1);
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether Unity stores a class or struct field by field: marked Serializable, and not a
+	/// primitive, enum, delegate or engine object, which it stores another way or not at all.
+	/// </summary>
+	static bool IsSerializableData(Type t)
+	{
+		return t.IsSerializable && !t.IsPrimitive && !t.IsEnum
+			&& !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// The fields Unity serializes: public ones and private ones marked SerializeField, in the type
+	/// and its base classes, leaving out readonly and NonSerialized fields.
+	/// </summary>
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				object value = Activator.CreateInstance(t);
-				Fill(value, depth + 1);
-				f.SetValue(target, value);
+				if (f.IsInitOnly || f.IsNotSerialized) continue;
+				if (!f.IsPublic && !Attribute.IsDefined(f, typeof(SerializeField))) continue;
+				fields.Add(f);
 			}
 		}
+		return fields;
 	}
 
 	public static GameObject Ui(string name, GameObject parent, bool active = true)
@@ -132,6 +189,17 @@
 		return view;
 	}
 
+	/// <summary>
+	/// A new serializable class or struct with its serialized fields filled as a script's nested
+	/// field would be, for values a builder assigns to a script by hand.
+	/// </summary>
+	public static T New<T>() where T : new()
+	{
+		object value = new T();
+		Fill(value, 1);
+		return (T)value;
+	}
+
 	public static List<T> List<T>(params T[] items)
 	{
 		return new List<T>(items);
